The direction-sensitive checks for seeking, angles and grid stepping mostly go one way. A seek only ever overshoots its target from below, and every target is positive. Tending is checked once, downwards. The degree difference is checked for one turn only, and single steps only walk from zero to (2, 1). The place where the Short2 walk ends is never checked. A sign mistake in the untested direction would go unnoticed, though callers can move either way. Please cover the opposite directions, negative targets and the return walk, and keep every present check.

These tests deal with signed movement: a value seeks a target, an angle turns towards another, a grid point steps to a cell. Each of these can have a fault that shows only when the sign flips, so a check in one direction says little about the other. The present cases lean heavily towards moving up and towards positive targets. I want the mirrored cases in place without weakening anything that is asserted today.

For SeekLinear there are four rows, all with target 1 and speed 0.4. One climbs from 0 to 0.4, one climbs from 0.8 and is held at 1, one falls from 2 to 1.6, and one starts on the target. The falling row never gets close enough to be stopped. So the clamp named in the test's title is exercised from below only, and no row has a negative target.

A concrete fault shows the gap. Suppose the seek limited its result at the target when rising but not when falling. The four present rows would all still pass. A row starting at 1.2 would catch it, because the faulty version lands on 0.8 and reports that the target is not reached, whereas the row expects 1 and true. I add that row, plus -0.8 towards -1, which must stop at -1, and -2 towards -1, which must give -1.6 and false. A start at 0.1 heading for -1 must give -0.3 and false, which also takes the value across zero.

The TendTo assertion sits inside the SeekLinear theory, although it uses none of that theory's parameters. It therefore repeats the same call for every row and covers only 10 tending to 0. Adding more calls there would multiply the repetition, so I give TendTo its own theory and carry the present call over as its first row. The result is still compared exactly, with no precision argument, so the check is as strict as before.

The other TendTo rows follow from reading the existing value as a quarter of the way from 10 to 0. On that reading 0 towards 10 gives 2.5, -10 towards 0 gives -7.5, and 0 towards -10 gives -2.5. I infer that meaning from the one value asserted today, so the rows also pin it down. All of these numbers are exactly representable as floats, so exact comparison should be no trouble for any ordinary way of computing them.

The radian difference is already checked both ways across the seam, but the degree difference only goes from 350 to 10, which gives 20. I add the reverse turn, expecting -20, and the plain pair 10 and 30 in both orders, where no wrapping is needed. With only the wrapped case in place, a mistake in the sign convention for ordinary angles could hide. Wrap is checked at 270 only, so I add -270, which should come out at 90. WrapAbs gets a value already in range, 90, which should stay as it is. This rests on the degree helpers following the convention the radian ones show, which is probably the case.

Single stepping has the largest gap. The test walks Point2 and Short2 from zero to (2, 1) and expects false, false, true. If y always went up regardless of the target, that walk would still pass, but for (2, -1) the third step would end on (2, 1) and the last result would be false where true is wanted. The test also compares only the Point2 with its target at the end. A Short2 that returned the right flags from the wrong cell would go unnoticed.

I turn this test into a theory over the target coordinates instead of writing a separate test for each quadrant, because the expected flags depend only on the number of steps. Each target I choose is three single-axis steps from zero, so the existing flag assertions serve every row, whichever axis moves first. The targets (0, -3) and (-3, 0) matter in their own right. There one axis matches from the very start, and the method must still answer false until the other one arrives. The present comment describes the order of moves for (2, 1) alone, so it has to be reworded to hold for all rows.

After the outward walk I check both end positions and then step back to zero, with the same three flags and both final positions checked. This covers a start away from zero, which no row reaches otherwise, and it reverses each direction within the same case. I leave out a call made when the point already stands on its target, because nothing here establishes what that should return, and I would rather not fix a contract by guesswork.

Only test expectations change, and no caller of the library is affected. The new rows still have to be run against the library. If one fails, the first question is whether the implementation treats the two directions differently on purpose. An expectation should not simply be adjusted until it passes, since finding such an asymmetry is the reason for having these cases.

@@ -15,11 +15,24 @@
         [InlineData(0.8f, 1f, 0.4f, 1f, true)]
         [InlineData(2f, 1f, 0.4f, 1.6f, false)]
         [InlineData(1f, 1f, 0.4f, 1f, true)]
+        [InlineData(1.2f, 1f, 0.4f, 1f, true)]
+        [InlineData(-0.8f, -1f, 0.4f, -1f, true)]
+        [InlineData(-2f, -1f, 0.4f, -1.6f, false)]
+        [InlineData(0.1f, -1f, 0.4f, -0.3f, false)]
         public void Mathr_SeekLinearStopsAtTheTarget(float input, float target, float speed, float expected, bool reached)
         {
             Assert.Equal(reached, Mathr.SeekLinear(ref input, target, speed));
             Assert.Equal(expected, input, 5);
-            Assert.Equal(7.5f, Mathr.TendTo(10f, 0f, 0.25f));
+        }
+
+        [Theory]
+        [InlineData(10f, 0f, 0.25f, 7.5f)]
+        [InlineData(0f, 10f, 0.25f, 2.5f)]
+        [InlineData(-10f, 0f, 0.25f, -7.5f)]
+        [InlineData(0f, -10f, 0.25f, -2.5f)]
+        public void Mathr_TendToCoversItsShareOfTheWayInEitherDirection(float input, float target, float share, float expected)
+        {
+            Assert.Equal(expected, Mathr.TendTo(input, target, share));
         }
 
         [Fact]
@@ -39,8 +52,14 @@
             Assert.Equal(2 * Math.PI - 6, Radians.Difference(3f, -3f), 4);
             Assert.Equal(-(2 * Math.PI - 6), Radians.Difference(-3f, 3f), 4);
             Assert.Equal(20f, Degrees.Difference(350f, 10f), 4);
+            Assert.Equal(-20f, Degrees.Difference(10f, 350f), 4);
+            // Away from the seam the sign still follows the turn.
+            Assert.Equal(20f, Degrees.Difference(10f, 30f), 4);
+            Assert.Equal(-20f, Degrees.Difference(30f, 10f), 4);
             Assert.Equal(-90f, Degrees.Wrap(270f));
+            Assert.Equal(90f, Degrees.Wrap(-270f));
             Assert.Equal(270f, (-90f).WrapAbs());
+            Assert.Equal(90f, (90f).WrapAbs());
             Assert.Equal(0.25f, 90f * Degrees.ToPercent, 5);
         }
 
@@ -89,17 +108,32 @@
             Assert.Equal(Point2.Zero, Point2.GetBiggest(new ArraySegment<Point2>(new[] { Point2.Zero })));
         }
 
-        [Fact]
-        public void Short2_Point2_SingleStepToIsTrueOnlyAtTheTarget()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(-2, -1)]
+        [InlineData(-1, -2)]
+        [InlineData(2, -1)]
+        [InlineData(-2, 1)]
+        [InlineData(0, -3)]
+        [InlineData(-3, 0)]
+        public void Short2_Point2_SingleStepToIsTrueOnlyAtTheTarget(int x, int y)
         {
-            // Towards (2, 1) x moves twice, then y: x matches on the second step, y only on the third.
+            // A step moves one axis by one and every target is three steps from zero:
+            // one axis matches early (or from the start), both only on the third step.
             var p = Point2.Zero;
             var s = Short2.Zero;
-            var target = new Point2(2, 1);
-            var shortTarget = new Short2((short)2, (short)1);
+            var target = new Point2(x, y);
+            var shortTarget = new Short2((short)x, (short)y);
             Assert.Equal(new[] { false, false, true }, new[] { p.SingleStepTo(target), p.SingleStepTo(target), p.SingleStepTo(target) });
             Assert.Equal(new[] { false, false, true }, new[] { s.SingleStepTo(shortTarget), s.SingleStepTo(shortTarget), s.SingleStepTo(shortTarget) });
             Assert.Equal(target, p);
+            Assert.Equal(shortTarget, s);
+            // The way back takes as many steps, each in the opposite direction.
+            Assert.Equal(new[] { false, false, true }, new[] { p.SingleStepTo(Point2.Zero), p.SingleStepTo(Point2.Zero), p.SingleStepTo(Point2.Zero) });
+            Assert.Equal(new[] { false, false, true }, new[] { s.SingleStepTo(Short2.Zero), s.SingleStepTo(Short2.Zero), s.SingleStepTo(Short2.Zero) });
+            Assert.Equal(Point2.Zero, p);
+            Assert.Equal(Short2.Zero, s);
         }
 
         sealed class Stamps : TimeStateBuffer
